A tracked hub is only refreshed on its fixed five-second cycle. After the user changes an auto-attach choice or a hub reappears, the device list and any re-attach wait for the rest of that cycle. Callers need a way to ask for an immediate poll of a tracked hub.

Each tracked hub gets one MonitorAsync loop, started by TrackServer. The loop calls PollAsync and then waits on Task.Delay(PollInterval, ct). The only thing that ends that wait early is cancellation of the shared token, which stops the loop for good. Nothing outside the loop can say "poll now". The UI probably changes a stored auto-attach choice and then has to live with a stale list for up to five seconds before PollAsync picks it up.

I want a per-hub wake signal rather than a shorter interval, which would only load every hub with more polls. A SemaphoreSlim(0, 1) per hub fits well. WaitAsync(PollInterval, ct) behaves like the current delay when nobody signals, returns early when signalled, and still throws OperationCanceledException on Dispose, so the outer catch keeps ending the loop. TrackServer creates the semaphore, stores it in a dictionary next to _tracked under the same lock, and passes it to MonitorAsync. The dictionary uses reference equality because it is keyed by the tracked object itself. The new public RefreshNow finds the hub with the same FindTracked rule as the rest of the class, so a discovery copy with a matching MAC or KeyOf also works. It then releases the semaphore.

Release on a full SemaphoreSlim(0, 1) would throw, so RefreshNow releases only when CurrentCount is 0. It checks under the lock, and the loop can only lower the count concurrently. This also merges bursts. If two requests arrive during one poll, the first sets the count to 1 and the second is skipped, so exactly one extra poll runs. An untracked hub is silently ignored. The loop comment that names Task.Delay as the source of the cancellation has to name the wait instead.

Example: a RefreshNow call 1 s into the wait does nothing today, and the next poll starts at 5 s. With the change, the poll starts at about 1 s, and the following one comes a full PollInterval after it ends. A test should count ServerUpdated events and check that a RefreshNow right after the first poll produces a second one well before five seconds. It should also check that two back-to-back calls do not throw.

@@ -30,6 +30,8 @@
     private readonly RegistryService _registry;
     private readonly PrinterInstallService _printers;
     private readonly List<UsbIpServer> _tracked = new();
+    // One wake signal per tracked hub, guarded by the _tracked lock, lets RefreshNow cut a wait short.
+    private readonly Dictionary<UsbIpServer, SemaphoreSlim> _wake = new(ReferenceEqualityComparer.Instance);
     private readonly CancellationTokenSource _cts = new();
 
     public event EventHandler<ServerUpdateEventArgs>? ServerUpdated;
@@ -84,31 +86,48 @@
 
     public void TrackServer(UsbIpServer server)
     {
+        var wake = new SemaphoreSlim(0, 1);
         lock (_tracked)
         {
             // A hub that is already tracked is ignored, so each hub gets only one monitoring loop.
             if (FindTracked(KeyOf(server), server) != null) return;
             _tracked.Add(server);
+            _wake[server] = wake;
         }
         AppLog.Info($"[Reconnect] Monitoring {server.DisplayName} ({KeyOf(server)}:{server.Port})");
-        _ = Task.Run(() => MonitorAsync(server, _cts.Token));
-    }
-
-    private async Task MonitorAsync(UsbIpServer server, CancellationToken ct)
+        _ = Task.Run(() => MonitorAsync(server, wake, _cts.Token));
+    }
+
+    /// <summary>
+    /// Starts the next poll of a tracked hub right away instead of after the rest of the poll
+    /// interval. Requests made while a poll runs collapse into one extra poll. Untracked hubs are ignored.
+    /// </summary>
+    public void RefreshNow(UsbIpServer server)
+    {
+        lock (_tracked)
+        {
+            var tracked = FindTracked(KeyOf(server), server);
+            if (tracked != null && _wake.TryGetValue(tracked, out var wake) && wake.CurrentCount == 0)
+                wake.Release();
+        }
+    }
+
+    private async Task MonitorAsync(UsbIpServer server, SemaphoreSlim wake, CancellationToken ct)
     {
         try
         {
             while (true)
             {
-                // A failed poll is logged and the loop continues after the usual delay. Once
+                // A failed poll is logged and the loop continues after the usual wait. Once
                 // cancellation is requested the exception is not caught here, and the cancellation
-                // thrown by Task.Delay ends the loop through the outer catch.
+                // thrown by the wait ends the loop through the outer catch.
                 try { await PollAsync(server, ct); }
                 catch (Exception ex) when (!ct.IsCancellationRequested)
                 {
                     AppLog.Error($"[Reconnect] Poll of {KeyOf(server)} failed", ex);
                 }
-                await Task.Delay(PollInterval, ct);
+                // The wait ends after PollInterval or as soon as RefreshNow signals this hub.
+                await wake.WaitAsync(PollInterval, ct);
             }
         }
         catch (OperationCanceledException) { }
